The item projector offers only three detail levels. "summary" drops the equation and the precedent and dependent lists. "full" keeps them but also carries every value row, the markup, comments and problems. A caller that wants the model's structure, meaning which item is computed from what, has to request "full" and pay for all the bulky value data. We want a level in between that keeps an item's identity and shape plus its equation and dependency links, and leaves out values, markup, comments and problems. Tool definitions also need a way to list every accepted level name without copying the strings by hand.

Today `Trim` makes a detached copy of an `ItemDto`, rebuilding every list, and then switches on `detail`. The case "full" returns the copy untouched. The case "summary" nulls `Equation`, `Precedents`, `Dependents`, `Problems`, `Comment`, `Markup` and `Values`. The case "names" clears everything except `Name`, `Kind` and `SectionPath`. Any other string, including a null or differently cased one, falls to the default case and throws `ToolArgumentException` with "Unknown detail value: " plus the level.

The gap sits between "summary" and "full". Reasoning about how a model fits together needs the equation and the precedent and dependent lists. Only "full" keeps those, and "full" also keeps `Values`. In this file `Values` is a list of `ItemValueDto`, each with its own `Elements` and `Values` string lists. For a dimensioned item that is the bulk of the record. `Markup`, `Comment` and `Problems` are also free text or lists that add little when the question is about wiring. So a caller feeding items to an LLM must choose between losing the links and sending the data tables.

The fix I want is a fourth level, "structure". It keeps everything "summary" keeps, which is name, id, kind, section, order, units and their validity, the constant flag, dimensions and time axis. It also keeps `Equation`, `Precedents` and `Dependents`. It clears `Problems`, `Comment`, `Markup` and `Values`. This forms a clean ladder: "full" ⊃ "structure" ⊃ "summary" ⊃ "names". Each level drops a well-defined group of fields from the one above.

I considered making detail an option bag or a set of flags, for example "summary" plus an include-equations switch. The file's whole shape is a single string level matched exactly in one switch, and the class comment says the same switch both trims and rejects. Callers pass a string that most likely comes straight from a tool argument. A new named level fits that contract with no change to the signature of `Trim` or `TrimAll`. Flags would mean a second parameter that every tool schema then has to describe.

The second part is discoverability. The valid names exist today only as case labels, so any tool description that advertises the accepted values must repeat them by hand. Adding a level makes that drift likely. I want a public read-only `DetailLevels` list on the class, ordered from most to least detail: "full", "structure", "summary", "names". I build it as `new List<string> { ... }.AsReadOnly()` typed as `IReadOnlyList<string>`. A caller then cannot cast it back to a list and change it, and the type needs nothing beyond `System.Collections.Generic`, which the file already imports. The returned `ReadOnlyCollection<string>` lives in `System.Collections.ObjectModel`. Because I only use it through the interface, no new using is needed.

I deliberately leave the switch as the single source of validation. I do not drive the switch from the list or check membership in the list first. Doing so would change nothing observable, but it would split the matching logic into two places. The case labels stay the authority. The list is a published mirror of them, and a test will hold the two together. The exception text stays "Unknown detail value: " plus the level. The exact, case-sensitive matching also stays, so "Structure" with a capital letter throws just as "Full" does today.

Take an item with `Name` "Revenue", `Equation` "Price*Volume", `Precedents` ["Price", "Volume"], `Dependents` ["Profit"], a `Comment`, and two `Values` rows. Today `Trim(item, "structure")` throws `ToolArgumentException` with "Unknown detail value: structure". Under the new lines it returns a copy with `Name` "Revenue", `Equation` "Price*Volume", a fresh `Precedents` list ["Price", "Volume"] and a fresh `Dependents` list ["Profit"]. `Values`, `Comment`, `Markup` and `Problems` are null, and `Units`, `Dimensions` and the other summary fields are as in the input. The same item under "summary" still yields `Equation`, `Precedents` and `Dependents` as null, and under "full" still yields everything. Those cases do not change.

Edge cases stay as they are today. A null item returns null before the level is examined. `TrimAll` on an empty sequence still never throws, and null entries stay null. `TrimAll` inherits the new level automatically because it just calls `Trim` for each item. Under "structure", `Precedents` and `Dependents` are the rebuilt copies, not the input lists, so changing them cannot reach the caller's item. Null lists on the input stay null. The "structure" case places no new demand on the copying code above the switch.

Some comments must change. The file header says there are only three levels, which becomes false. I will reword it to four levels listed in `DetailLevels`, keeping the remark that the same switch trims and rejects. The doc comment on `Trim` should point at `DetailLevels` for the accepted values. The new case gets a comment in the style of the "summary" and "names" comments, saying what it keeps beyond summary. I will also refresh the "summary" comment so the ladder is clear from the switch alone. I place the new case between "full" and "summary" so the switch reads from most to least detail, as the list does.

A test should pin several things. Every entry of `DetailLevels` is accepted by `Trim` without throwing, which guards against the list and the switch drifting apart. "structure" keeps `Equation`, `Precedents` and `Dependents` and nulls `Values`, `Markup`, `Comment` and `Problems`. Its `Precedents` is a different list instance from the input's. Mixed-case "Structure" still throws `ToolArgumentException`. The list itself cannot be changed through its interface, and its order is "full", "structure", "summary", "names".

Callers see two differences. "structure" becomes a valid level where it used to throw. The new `DetailLevels` property exists. Nothing else in the results, the exception message or the existing levels changes.

@@ -1,8 +1,9 @@
 /*
  * Makes detached, reduced copies of item records for handing to a caller. It rebuilds every list
  * field of an item, then clears fields according to the requested detail level, and maps a whole
- * sequence the same way. There are only three levels, and the same switch both trims the copy and
- * rejects any other level name.
+ * sequence the same way. There are four levels, published in DetailLevels from most to least
+ * detail, and the same switch both trims the copy and rejects any other level name; the list and
+ * the switch's case labels must be kept in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,21 @@
     public static class ItemProjector
     {
         /// <summary>
+        /// Every detail level accepted by <see cref="Trim"/>, ordered from most to least detail, for
+        /// callers that need to advertise the valid values (for example in a tool's argument schema).
+        /// </summary>
+        public static readonly IReadOnlyList<string> DetailLevels = new List<string>
+        {
+            "full",
+            "structure",
+            "summary",
+            "names",
+        }.AsReadOnly();
+
+        /// <summary>
         /// Create a fresh copy of <paramref name="item"/> containing only the fields appropriate to
-        /// <paramref name="detail"/>; never mutate the input. Throws <see cref="ToolArgumentException"/>
-        /// for an unknown detail level.
+        /// <paramref name="detail"/>; never mutate the input. The accepted levels are those listed in
+        /// <see cref="DetailLevels"/>. Throws <see cref="ToolArgumentException"/> for an unknown detail level.
         /// </summary>
         public static ItemDto Trim(ItemDto item, string detail)
         {
@@ -58,8 +71,18 @@
             {
                 case "full":
                     return copy;
+                // Structure keeps everything summary keeps plus the equation and the dependency
+                // links (Equation, Precedents, Dependents), so a model's wiring can be reasoned
+                // about without the bulk of values, markup, comments and problems.
+                case "structure":
+                    copy.Problems = null;
+                    copy.Comment = null;
+                    copy.Markup = null;
+                    copy.Values = null;
+                    return copy;
                 // Summary keeps identity, placement and shape: name, id, kind, section, order,
-                // units and their validity, the constant flag, dimensions and time axis.
+                // units and their validity, the constant flag, dimensions and time axis; it is
+                // structure without the equation and dependency links.
                 case "summary":
                     copy.Equation = null;
                     copy.Precedents = null;
